The cluster palette is easy to misuse from the keyboard and from its window frame. When it opens, the "Очистить" (clear) button has the focus, so pressing Enter or Space straight away clears the node's cluster. Escape does nothing, so the title-bar X is the only way to back out. The window can also be minimized while its owner is disabled, and it can be resized or maximized, which leaves the buttons stuck in one corner.

Opening the palette should never change a cluster by accident. Escape should close it without a choice, and its frame should suit a modal picker.

The form is a modal picker. Each of the twelve buttons writes its number into the public cluster field and then sets DialogResult to OK, which closes a form shown with ShowDialog. The code that opens it creates a fresh SetClusterForm and then passes palette.cluster to SetClusterNum for the node. The only way the form reports "no choice" is through DialogResult. The header comment already warns that cluster keeps its old value, 0 for a new instance, when the form closes any other way.

The first weakness is where the keyboard focus starts. Cluster0 is the button labelled "Очистить", and its handler stores 0 and returns OK just like the real cluster buttons. In InitializeComponent it has TabIndex 0. All the buttons are ordinary focusable controls, so when the form is first shown the focus goes to the lowest tab index, which is the clear button. A user who opens the palette and presses Enter or Space without looking triggers Cluster0_Click, so cluster becomes 0, the result is OK, and the node loses its cluster. Nothing in the form guards against this, and the most destructive button is the one that receives that stray keystroke.

The second weakness is that Escape is ignored. Form.ProcessDialogKey handles Escape only by clicking the CancelButton, and this form sets no CancelButton. So Escape falls through and the dialog stays open. A picker that can only be dismissed with the mouse on the X is awkward, and users will expect Escape to work.

The third weakness is the frame. Near the end of InitializeComponent the form sets ClientSize, the icon, its name, CenterScreen and the caption, but never a border style or the minimize and maximize boxes. The defaults therefore apply: the window is sizable and has both boxes. The buttons sit at fixed locations with no anchoring or docking, so maximizing or enlarging the form leaves them in the top-left corner with empty space around them. Minimizing is worse. ShowDialog disables the owner, so a minimized modal palette leaves the main window unresponsive with nothing visible to click. To the user the application looks hung until they find the palette again.

For the focus problem I considered two fixes. One is to give the focus to some other button, for example Cluster1. That only moves the hazard: Enter would then silently assign cluster 1 instead of clearing. The better outcome is that no button holds the focus when the form opens. I will override OnShown, call the base first, and then set ActiveControl to null. OnShown runs after the form has been displayed and activated for the first time. At that point the default focus has already been given to a button, and clearing it there hands the focus to the form itself. With no focused button and no AcceptButton, Enter and Space do nothing. Mouse clicks are unaffected.

I also want the keyboard path to reach the clear button last rather than first. Cluster0's TabIndex changes from 0 to 12, which puts it after Cluster11. The other buttons keep their indices 1 to 11, and the tab order becomes cluster 1 through 11 followed by the clear button. Pressing Tab from the unfocused state lands on Cluster1, and Shift+Tab reaches the clear button. The layout is untouched: Cluster0 keeps its location and its place in the Controls collection. Only the traversal order changes.

For Escape, the tempting shortcut is to assign CancelButton. The only candidate is Cluster0, though, and making Escape the clear action would be the very mistake I am trying to remove. Adding a dedicated cancel button would change the palette's layout, which is more than this needs. Instead I will override ProcessDialogKey. When keyData is exactly Keys.Escape, the override sets DialogResult to Cancel and returns true. Any other key goes to the base implementation, so Tab navigation and the buttons' own key handling behave as before. ProcessDialogKey sees Escape whether or not a button has the focus, which matters now that the form starts with no focused control. The override uses the same base.DialogResult assignment as the click handlers. Keys comes from System.Windows.Forms, which the file already imports, so no new using is needed.

On the frame, I will set FormBorderStyle to FixedSingle and turn MaximizeBox and MinimizeBox off, placing these assignments just before StartPosition. I am choosing FixedSingle over FixedDialog on purpose. The form loads an icon from its resources, and a FixedDialog frame normally hides the caption icon, while FixedSingle keeps it. ClientSize stays 505 by 115 and the buttons stay where they are. The close box remains, so the X still closes the form with Cancel as it does now.

Here are two examples. In the first, the user opens the palette for a node that is in cluster 4 and presses Enter at once. Today, Cluster0 has the focus, so cluster becomes 0, the result is OK, and the node is cleared. After the fix, nothing has the focus, Enter has no effect, the form stays open and cluster is still 0 with no result yet. In the second, the user opens the palette and presses Escape. Today nothing happens. After the fix, the form closes with DialogResult Cancel and cluster is untouched at 0, exactly as when the X is used.

The second example depends on the caller. Escape now produces the same state as closing with the X: Cancel, with cluster unchanged. The caller probably checks for OK before calling SetClusterNum, and this still has to be confirmed. If it does not check, closing with the X already passes 0 today, and Escape will behave the same way. The form introduces no new value for the caller to handle.

The comments need to stay truthful. The header comment gains sentences saying that Escape closes with Cancel, that no button holds the focus when the form opens, and that the fixed window cannot be minimized, resized or maximized while its owner waits. The doc comment on Cluster0_Click gains a note that the clear button comes last in the tab order. The summary on InitializeComponent gains a sentence about the fixed border and the missing boxes. The existing statements about cluster keeping its old value and about 0 being ambiguous remain true and stay as they are.

A few edge cases need thought. If the form is deactivated and activated again, WinForms restores the remembered ActiveControl, which is now null, so the focus does not jump back to a button. If one instance is shown twice, OnShown fires only on the first showing, but DialogResult is reset by ShowDialog anyway, and the second showing behaves like any other. Escape combined with modifiers, such as Shift+Escape, does not match Keys.Escape exactly and goes to the base as before. This is deliberate, so that only the plain key cancels.

A test should cover several points. A newly shown palette has no focused control. Sending Enter or Space right after it appears leaves the form open and DialogResult unset. Sending Escape closes it with Cancel and does not change cluster. Tab from the initial state selects Cluster1, and the last tab stop is Cluster0. The form reports FixedSingle with both boxes off. Clicking each of the twelve buttons still yields OK with the numbers 0 to 11, so the click path is verified to be unchanged.

@@ -3,6 +3,9 @@
  * 11. Each Click handler stores its number in the public cluster field and sets DialogResult to
  * OK, which closes a form shown with ShowDialog. The caller should read cluster only after an OK
  * result; if the form is closed another way, cluster keeps its old value, 0 for a new instance.
+ * Escape closes the form with Cancel. No button holds the focus when the form opens, so Enter or
+ * Space does nothing until the user tabs to a button, and the fixed window cannot be minimized,
+ * resized or maximized while its owner waits.
  */
 namespace DalsaTec
 {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Cluster0 is labelled as a clear action rather than a cluster, yet returns 0 the same
-        /// way; the other handlers differ only in the number they store.
+        /// way; the other handlers differ only in the number they store. Because it clears, it is
+        /// last in the tab order so the keyboard reaches the cluster buttons first.
         /// </summary>
         private void Cluster0_Click(object sender, EventArgs e)
         {
@@ -111,6 +115,30 @@
         {
             this.cluster = 9;
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Drops the focus that the form gives its first button when shown, so a stray Enter or
+        /// Space does not pick a cluster or clear one.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            base.ActiveControl = null;
+        }
+
+        /// <summary>
+        /// Escape closes the form with Cancel and leaves cluster unchanged; other keys are handled
+        /// as before.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                base.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -125,7 +153,8 @@
         /// <summary>
         /// Colors follow cluster order from red through orange and yellow to grays. Each button's
         /// Click is wired here to the handler that stores the same number, so a new button needs
-        /// both a handler and a wiring line.
+        /// both a handler and a wiring line. The border is fixed and the minimize and maximize
+        /// boxes are off, because the form is only shown modally.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,7 +178,7 @@
             this.Cluster0.Location = new System.Drawing.Point(13, 29);
             this.Cluster0.Name = "Cluster0";
             this.Cluster0.Size = new System.Drawing.Size(75, 23);
-            this.Cluster0.TabIndex = 0;
+            this.Cluster0.TabIndex = 12;
             this.Cluster0.Text = "Очистить";
             this.Cluster0.UseVisualStyleBackColor = false;
             this.Cluster0.Click += new System.EventHandler(this.Cluster0_Click);
@@ -270,6 +299,9 @@
             base.Controls.Add(this.Cluster0);
             base.Icon = (System.Drawing.Icon) resources.GetObject("$this.Icon");
             base.Name = "SetClusterForm";
+            base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            base.MaximizeBox = false;
+            base.MinimizeBox = false;
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Назначение кластера";
             base.ResumeLayout(false);
